When filters are deleted from the BSuppFiltre browse, the window hosting it has no way to learn which entries actually went. The entries just vanish from Liste, and requested ones that are not found are skipped silently. Let a host be told, once per deletion and before the finish callback, exactly which entries were removed. It should hear nothing when none were. Existing deletion behaviour must stay as it is.

DeleteRecord walks the references, removes each one that Liste contains, puts a blank InfoFiltreSupp back if the list ends up empty, and then calls WhenFinishCall with the browse and EventArgs.Empty. Nothing in that sequence keeps track of what was removed. The callback belongs to whoever started the deletion, and its arguments say only that it is over. A window that keeps the browse in a public bSuppFiltre field, as one does in the Referencier examples, would have to copy Liste beforehand and compare afterwards, and the blank entry would muddle that comparison.

The browse is the object a host holds, so the notification belongs there, as an event with its own delegate type, in the same spirit as the browse's existing event handlers. I could pass the removed entries through WhenFinishCall instead, but code receiving that callback probably expects EventArgs.Empty, and the host is not necessarily the one supplying it. Handing over the reference array would also be wrong, because it can contain entries that were never in Liste. The list therefore has to be built inside the loop, at the point where Remove is called. Since a C# event can be raised only from its declaring class, the browse also needs a small internal method that the delete form can call.

Take a Liste of A, B and C, with references A, C and X, where X is not in the list. Today B remains, X is passed over, and the callback gets the browse with empty arguments. With the change B still remains and the callback is identical, but just before it the host receives a list holding A and C, in the order they were requested. If Liste holds only A and A is deleted, Liste ends with one blank entry both before and after the change, and the host is told about A alone; the replacement blank is not mentioned.

I raise the event after the blank entry is restored, so a handler reading Liste sees its settled state, and before WhenFinishCall, so anything the handler adjusts is in place when the callback runs. The cost is that an exception in a handler prevents the callback, which I accept as normal event behaviour. If every reference is skipped, the event stays silent. A reference of the wrong type still throws from the cast partway through, and in that case neither the event nor the callback happens. Deleting the lone blank row counts as a real removal and is reported, since that entry did leave the list.

Tests should pin down the mixed case with A, C and X, the emptied list, and the silence when nothing matches. They should also check that the event comes before the callback, and that deletion works with no subscriber, because the current host subscribes to nothing new. The comment on DeleteRecord describes the finishing steps, so it has to mention the notification too.

@@ -34,6 +34,21 @@
             // assembly.
             TypeFormSaisie = "Referencier.Objects.SuppFiltre, Referencier";
             e.BrowseContext = this;
+        }
+
+        public delegate void TFiltresSupprimes(BSuppFiltre sender, List<InfoFiltreSupp> Supprimes);
+
+        /// <summary>
+        /// Raised once per deletion with the entries really taken out of Liste. Not raised when
+        /// nothing was removed.
+        /// </summary>
+        public event TFiltresSupprimes FiltresSupprimes;
+
+        // Called by SuppFiltre once Liste is in its final state.
+        internal void SignalerFiltresSupprimes(List<InfoFiltreSupp> Supprimes)
+        {
+            if (Supprimes.Count > 0 && FiltresSupprimes != null)
+                FiltresSupprimes(this, Supprimes);
         }
 
         void _AppelLigneParLigne(List<InfoFiltreSupp> Liste, InfoFiltreSupp DonneeDansListe, BListViewItem Ligne)
@@ -81,17 +96,24 @@
         /// <summary>
         /// Each reference must be an InfoFiltreSupp, otherwise the cast throws; entries not found
         /// are skipped. An emptied list gets one blank InfoFiltreSupp back, so it never ends with
-        /// zero rows. WhenFinishCall, if set, is then called with the browse as sender.
+        /// zero rows. The browse then signals the removed entries, if any, through
+        /// FiltresSupprimes. WhenFinishCall, if set, is called last with the browse as sender.
         /// </summary>
         public override void DeleteRecord(object[] reference, object[] Quarantaine, EventHandler WhenFinishCall)
         {
+            List<InfoFiltreSupp> Supprimes = new List<InfoFiltreSupp>();
             foreach (object r in reference)
             {
                 if (_BSuppFiltre.Liste.IndexOf((InfoFiltreSupp)r) >= 0)
+                {
                     _BSuppFiltre.Liste.Remove((InfoFiltreSupp)r);
+                    Supprimes.Add((InfoFiltreSupp)r);
+                }
             }
             if (_BSuppFiltre.Liste.Count == 0)
                 _BSuppFiltre.Liste.Add(new InfoFiltreSupp());
+
+            _BSuppFiltre.SignalerFiltresSupprimes(Supprimes);
 
             if (WhenFinishCall != null)
             {
